Measure-unit names go blank when a translation cannot be found. If the translation resources lack a key, such as "Astronomical Units" or a misspelled entry, the unit's singular or plural name ends up null instead of readable text. The unit list in the calibration dialog then shows empty entries, and matching a saved calibration by plural name can pick the wrong unit. A unit value outside the enum, such as a number read back from a saved calibration, quietly yields a description with no symbol or names. Missing translations should fall back to the English unit name. Unknown unit values should be refused clearly.

The one-argument constructor of MeasureUnitDescription first sets name, pluralName and shortName to empty strings. It then switches on the unit. For each known unit it sets the Key of two LocExtension instances to the prefix "CapSure2:Translations:" plus the English singular and plural names. It calls ResolveLocalizedValue with the fields themselves as out arguments. The short symbol is a fixed literal.

The weak spot is the out argument. ResolveLocalizedValue always assigns its out parameter, so the empty-string start is overwritten whether or not the lookup succeeds. When the key is missing from the resources, or the current culture has no entry, the value that comes back is probably null, the default for the requested type. The description then carries a null Name or PluralName. A key with a typo, or an entry translated to nothing, gives the same result. The "Astronomical Unit" and "Light Year" keys contain spaces and are the easiest to get wrong in a resource file.

This is not just cosmetic. The calibration dialog binds its unit combo box to AllUnits and finds the current unit by comparing AllUnits[i].PluralName with the calibration's PluralName. Suppose several plural translations are missing. Every one of those descriptions has a null PluralName, and null equals null. A calibration stored in, say, miles can then select the first unit whose plural also failed to resolve. Distance labels use only ShortName, so they hide the problem.

The second gap is the unit value itself. Callers build descriptions from saved calibrations with Enum.Parse on an attribute string. A name that is not in the enum already throws there. A numeric string like "42" parses into a MeasureUnit value that is not defined. That value matches no case, so the description keeps UM = 42 and three empty strings. A distance label built from it reads as the number followed by a lone space, and nothing points at the bad saved file.

For the names, my plan is to resolve each key through one small private static helper. It takes the prefix and the English name, builds the key exactly as today, calls ResolveLocalizedValue, and returns the English name when the result is null, empty or whitespace only. Each case passes the English word it already uses to build its key, so the fallback text is the key suffix itself: "Nanometer", "Inches", "Astronomical Unit", "Light Years". No second table of English names is needed that could drift away from the keys.

I considered keeping the two LocExtension locals and patching name and pluralName once after the switch. The locals still hold the last key after the switch, so the English name could be cut back out of locExt.Key. That ties the fallback to string slicing of the key and to the exact prefix length. It also leaves two near-identical blocks in every case. One helper call per name is shorter, and the singular and plural are handled the same way, so I prefer it. The locals and the comment explaining "one extension per key" go away. The helper creates its own LocExtension per lookup, which matches how the constructor used one extension per key.

Feet is the one case where singular and plural share a key. That stays so: both calls pass "Feet". If that key is missing, both names fall back to "Feet", which is still correct English. The existing comment about the shared key remains accurate.

For the unit value, the constructor checks Enum.IsDefined before it touches any field. An undefined value throws ArgumentOutOfRangeException with the parameter name "unit", the offending value, and a message that names it. A loader that already reacts to Enum.Parse failing on a bad name now gets the same kind of failure for a bad number. That is better than a calibration that silently labels distances with nothing. I do not throw for a defined value that has no case. The parameterless constructor walks Enum.GetValues and builds one description per defined value, so throwing there would break AllUnits for everyone if the enum ever gains a member before the switch does. Such a unit keeps the three empty strings it gets today. The comment on the fields says so.

The parameterless constructor is untouched. Its own UM and names stay as they are, and every entry it adds now goes through the guarded constructor. Enum.GetValues only yields defined values, so the guard never fires there.

Here is a concrete case. Take MeasureUnit.AstronomicalUnit with a resource set that has "Astronomical Unit" but no "Astronomical Units". Today Name is the translated singular, PluralName is probably null, and ShortName is "ua". After the change Name is unchanged, PluralName is "Astronomical Units", and ShortName is still "ua". When both keys resolve, the helper returns exactly what ResolveLocalizedValue gave, so translated names do not change.

A second case is (MeasureUnit)42. Today it gives UM 42 and Name, PluralName and ShortName all "", and a label reads like "12.5 " with nothing after it. With the guard, the constructor throws ArgumentOutOfRangeException whose message starts with "Unknown measure unit: 42", and no half-filled description exists.

Callers that pass defined units, like DrawingToolManager building a Pixel description, get identical ShortName values and identical translated names whenever translations exist. Nothing outside the constructor needs to change. Name, PluralName, ShortName, UM and AllUnits keep their signatures. The short symbols and the key strings are exactly as before, so existing resource files keep working.

Tests should pin several behaviours. A defined unit with present translations returns the translated singular and plural. A unit whose plural key is missing gets its English plural rather than null. Feet falls back to "Feet" for both names. Every entry in AllUnits from the parameterless constructor has a non-null, non-blank Name and PluralName for the cased units. An undefined value cast from an integer throws ArgumentOutOfRangeException with ParamName "unit".

Whitespace-only translations are treated like missing ones on purpose. A resource entry of a single space would otherwise show an invisible unit name in the combo box and make two units look alike in the plural-name comparison.

@@ -86,8 +86,10 @@
         }
 
         /// <summary>
-        /// The one-argument constructor starts these as empty strings, so a unit without a case
-        /// keeps all three empty.
+        /// The one-argument constructor starts these as empty strings, so a defined unit without a
+        /// case keeps all three empty. For a unit with a case, a translation key that is missing or
+        /// resolves to a blank value falls back to the English unit name, so Name and PluralName
+        /// are never null or blank there.
         /// </summary>
         string name, shortName, pluralName;
 
@@ -137,6 +139,14 @@
 
         public MeasureUnitDescription(MeasureUnit unit)
         {
+            // A value outside the enum (for example a number read back from a saved calibration)
+            // has no symbol or name, so it is rejected here instead of producing a description
+            // whose three strings are all empty.
+            if (!Enum.IsDefined(typeof(MeasureUnit), unit))
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "Unknown measure unit: " + unit);
+            }
+
             um = unit;
             this.name=this.pluralName=this.shortName="";
             // Each resource key is this prefix plus the English unit name, such as
@@ -144,164 +154,136 @@
             // spaces, such as "Astronomical Unit".
             String key = "CapSure2:Translations:";
 
-            // Uses one extension per key: locExt resolves the singular into name and locExt2 the
-            // plural into pluralName.
-            WPFLocalizeExtension.Extensions.LocExtension locExt = new WPFLocalizeExtension.Extensions.LocExtension();
-            WPFLocalizeExtension.Extensions.LocExtension locExt2 = new WPFLocalizeExtension.Extensions.LocExtension();
-
+            // Singular and plural are resolved separately; a key that cannot be resolved falls
+            // back to the English name used to build it.
             switch (unit)
             {
                 case MeasureUnit.Nanometer:
-                    locExt.Key = key + "Nanometer";
-                    locExt.ResolveLocalizedValue(out name);
-
-                    locExt2.Key = key + "Nanometers";
-                    locExt2.ResolveLocalizedValue(out pluralName);
+                    name = ResolveUnitName(key, "Nanometer");
+                    pluralName = ResolveUnitName(key, "Nanometers");
 
                     // Short names are fixed literals and are not localized.
                     shortName = "nm";
                     break;
                 case MeasureUnit.Micrometer:
-                    locExt.Key = key + "Micrometer";
-                    locExt.ResolveLocalizedValue(out name);
-
-                    locExt2.Key = key + "Micrometers";
-                    locExt2.ResolveLocalizedValue(out pluralName);
+                    name = ResolveUnitName(key, "Micrometer");
+                    pluralName = ResolveUnitName(key, "Micrometers");
 
                     shortName = "μ";
                     break;
                 case MeasureUnit.Millimeter:
-                    locExt.Key = key + "Millimeter";
-                    locExt.ResolveLocalizedValue(out name);
-
-                    locExt2.Key = key + "Millimeters";
-                    locExt2.ResolveLocalizedValue(out pluralName);
+                    name = ResolveUnitName(key, "Millimeter");
+                    pluralName = ResolveUnitName(key, "Millimeters");
 
                     shortName = "mm";
                     break;
                 case MeasureUnit.Centimeter:
 
-                    locExt.Key = key + "Centimeter";
-                    locExt.ResolveLocalizedValue(out name);
-
-                    locExt2.Key = key + "Centimeters";
-                    locExt2.ResolveLocalizedValue(out pluralName);
+                    name = ResolveUnitName(key, "Centimeter");
+                    pluralName = ResolveUnitName(key, "Centimeters");
 
                     shortName = "cm";
                     break;
                 case MeasureUnit.Decimeter:
 
-                    locExt.Key = key + "Decimeter";
-                    locExt.ResolveLocalizedValue(out name);
-
-                    locExt2.Key = key + "Decimeters";
-                    locExt2.ResolveLocalizedValue(out pluralName);
+                    name = ResolveUnitName(key, "Decimeter");
+                    pluralName = ResolveUnitName(key, "Decimeters");
                     shortName = "dm";
                     break;
                 case MeasureUnit.Meter:
                     
-                    locExt.Key = key + "Meter";
-                    locExt.ResolveLocalizedValue(out name);
-
-                    locExt2.Key = key + "Meters";
-                    locExt2.ResolveLocalizedValue(out pluralName);
+                    name = ResolveUnitName(key, "Meter");
+                    pluralName = ResolveUnitName(key, "Meters");
 
                     shortName = "m";
                     break;
                 case MeasureUnit.Thousandth:
 
-                    locExt.Key = key + "Thousandth";
-                    locExt.ResolveLocalizedValue(out name);
-
-                    locExt2.Key = key + "Thousandths";
-                    locExt2.ResolveLocalizedValue(out pluralName);
+                    name = ResolveUnitName(key, "Thousandth");
+                    pluralName = ResolveUnitName(key, "Thousandths");
 
                     shortName = "thou";
                     break;
                 case MeasureUnit.Kilometer:
 
-                    locExt.Key = key + "Kilometer";
-                    locExt.ResolveLocalizedValue(out name);
-
-                    locExt2.Key = key + "Kilometers";
-                    locExt2.ResolveLocalizedValue(out pluralName);
+                    name = ResolveUnitName(key, "Kilometer");
+                    pluralName = ResolveUnitName(key, "Kilometers");
 
                     shortName = "km";
                     break;
                 case MeasureUnit.Inch:
                     
-                    locExt.Key = key + "Inch";
-                    locExt.ResolveLocalizedValue(out name);
-
-                    locExt2.Key = key + "Inches";
-                    locExt2.ResolveLocalizedValue(out pluralName);
+                    name = ResolveUnitName(key, "Inch");
+                    pluralName = ResolveUnitName(key, "Inches");
 
                     shortName = "in";
                     break;
                 case MeasureUnit.Feet:
 
                     // Feet uses the same key for singular and plural, so both names resolve from
-                    // one entry.
-                    locExt.Key = key + "Feet";
-                    locExt.ResolveLocalizedValue(out name);
-
-                    locExt2.Key = key + "Feet";
-                    locExt2.ResolveLocalizedValue(out pluralName);
+                    // one entry and share the same fallback.
+                    name = ResolveUnitName(key, "Feet");
+                    pluralName = ResolveUnitName(key, "Feet");
 
                     shortName = "ft";
                     break;
                 case MeasureUnit.Yard:
 
-                    locExt.Key = key + "Yard";
-                    locExt.ResolveLocalizedValue(out name);
-
-                    locExt2.Key = key + "Yards";
-                    locExt2.ResolveLocalizedValue(out pluralName);
+                    name = ResolveUnitName(key, "Yard");
+                    pluralName = ResolveUnitName(key, "Yards");
 
                     shortName = "yd";
                     break;
                 case MeasureUnit.Mile:
 
-                    locExt.Key = key + "Mile";
-                    locExt.ResolveLocalizedValue(out name);
-
-                    locExt2.Key = key + "Miles";
-                    locExt2.ResolveLocalizedValue(out pluralName);
+                    name = ResolveUnitName(key, "Mile");
+                    pluralName = ResolveUnitName(key, "Miles");
 
                     shortName = "mi";
                     break;
                 case MeasureUnit.AstronomicalUnit:
 
-                    locExt.Key = key + "Astronomical Unit";
-                    locExt.ResolveLocalizedValue(out name);
-
-                    locExt2.Key = key + "Astronomical Units";
-                    locExt2.ResolveLocalizedValue(out pluralName);
+                    name = ResolveUnitName(key, "Astronomical Unit");
+                    pluralName = ResolveUnitName(key, "Astronomical Units");
 
                     shortName = "ua";
                     break;
                 case MeasureUnit.LightYear:
                     
-                    locExt.Key = key + "Light Year";
-                    locExt.ResolveLocalizedValue(out name);
-
-                    locExt2.Key = key + "Light Years";
-                    locExt2.ResolveLocalizedValue(out pluralName);
+                    name = ResolveUnitName(key, "Light Year");
+                    pluralName = ResolveUnitName(key, "Light Years");
                     
                     shortName = "ly";
                     break;
                 case MeasureUnit.Pixel:
 
-                    locExt.Key = key + "Pixel";
-                    locExt.ResolveLocalizedValue(out name);
-
-                    locExt2.Key = key + "Pixels";
-                    locExt2.ResolveLocalizedValue(out pluralName);
+                    name = ResolveUnitName(key, "Pixel");
+                    pluralName = ResolveUnitName(key, "Pixels");
 
                     shortName = "px";
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Resolves key + englishName through WPFLocalizeExtension. When the key is missing from
+        /// the translation resources, or resolves to an empty or blank string, the English name
+        /// itself is returned instead, so a description never carries a null or blank name.
+        /// </summary>
+        private static string ResolveUnitName(string key, string englishName)
+        {
+            WPFLocalizeExtension.Extensions.LocExtension locExt = new WPFLocalizeExtension.Extensions.LocExtension();
+            locExt.Key = key + englishName;
+
+            string localized;
+            locExt.ResolveLocalizedValue(out localized);
+
+            if (String.IsNullOrWhiteSpace(localized))
+            {
+                return englishName;
+            }
+            return localized;
         }
     }
 }
